The enum editor loses track of values whose display name is not unique to one field. A combined flags value, or a number that no field names, leaves the combo blank, and once the user picks something else there is no way back to it. When two fields share a display name, picking the second writes the first. Every value the property holds should have its own readable, distinct text in the combo, and choosing that text should write back exactly that value. An outside change from one combined value to another should also count as a change.

The editor shows an enum through display names and has to get back from a display name to an enum string when the user picks something. Today nothing records which text stands for which field. ConvertToEnumString walks type.GetFields(), asks GetFriendlyName for each one and returns the first field whose friendly name matches. That works only while every value has a friendly name and no two fields share one, and the code guarantees neither.

The first gap is a value that no single field names. The comment on GetFriendlyName says it returns an empty string for a combined flags value whose ToString is "A, B". OnDataContextChange assigns that result straight to combo.Selected, and ExternalUpdate does the same when the shown text differs. So the user sees a blank combo, even though the property holds something meaningful. The list itself holds only one text per field, so once the user picks a single flag, nothing in the combo leads back to the combination.

The second gap is a shared display name. The combo gets one entry per field, so two fields with the same text produce two identical lines. The comment on ConvertToEnumString admits that they map to the earlier field. Picking the later line therefore silently writes the wrong enum string, and the user cannot tell which line is which anyway.

Both gaps have the same cause: the text is treated as a key, but it is not one. I want the editor to keep its own record of the entries, with the enum string and the text for each, and to make sure that no text is used twice. Then the way back is a plain lookup, and the reverse walk over the fields is no longer needed.

I keep the record as two parallel lists, entryNames and entryTexts, in combo order. A dictionary in each direction would also work, but enums shown in a combo are short, so a linear IndexOf costs nothing that matters. FillEntries clears both lists and refills them whenever a new Combo is built, which is the only place where the list of fields is added. A reused combo keeps its record, so the two stay in step.

Uniqueness lives in AddEntry, the single way into the record. If the text is already taken, it appends the enum string in parentheses and checks again, since a display name could happen to look like the extended text. The first field keeps its plain text, so an enum without duplicates looks just as it does now. I prefer this to hiding the second line, because hiding it would make that field impossible to choose.

For a value with no entry, GetEntryText splits the enum string at ", ", replaces each part with its display text and joins the parts again. The result goes through AddEntry, so it becomes a real line in the combo. I considered only setting Selected to the composed text, but then the user could not return to the combination after leaving it. Splitting the display text on the way back is worse still, because a display name may itself contain a comma. The record avoids that, since it holds the original enum string.

Take a flags enum with None = 0, Bold = 1 and Italic = 2, whose last two fields display as "Bold text" and "Italic text". With the value 3, ToString gives "Bold, Italic"; today GetFriendlyName finds no such field and Selected becomes an empty string. With the record, the combo shows "Bold text, Italic text", and choosing that line later passes "Bold, Italic" to DataBinding.SetProperty. A value of 8 has the string "8", which today also comes out blank; it now shows as "8" and writes "8" back.

For the duplicate case, take fields Left and Start that both display as "Left side". Today the combo has two lines reading "Left side", and either one writes "Left". Now the lines read "Left side" and "Left side (Start)", and the second writes "Start". When the property already holds Start, the combo shows the second text, so the display no longer suggests the other field.

ExternalUpdate needs the same lookup, and its return value shifts wherever the old and the new value share one text today, be it a shared display name or the empty string. Going from Bold and Italic combined to another combination compares two empty strings today and returns false. The two texts now differ, so it returns true and the combo follows. Its contract, true only when the shown name changed, still holds, and this is what a caller should want, though anyone counting updates would notice it.

A combination is added only once the property has held it. Listing all combinations up front would grow exponentially with the number of flags and bury the plain choices. The price is that a combination seen once stays in a reused combo, perhaps after the editor moves to another object. It is still a value of the same enum, so I accept that; a rebuilt combo starts clean.

If a reused combo ever meets a value of a different enum type, a part that the record does not know falls back to GetFriendlyName for the type passed in, so the text is still a display name rather than a raw one. The stale list of fields in that situation exists today, and I leave it alone. In combo_Changed I no longer read the current property, because its type was needed only for the reverse walk. A text without an entry still yields an empty string.

Two things outside these lines still have to be checked. SetProperty already takes a field name as a string, so it probably parses it in a way that also accepts "Bold, Italic" and "8", as Enum.Parse does, but that needs confirming. Combo.Add now also runs on a combo that is already in the canvas with combo_Changed attached, so I want to be sure it neither raises Changed nor disturbs the selection. AddEntry records the entry before calling Add, so the lookup is ready in any case.

Tests should pin the round trip: for each entry, selecting its text writes its own enum string. They should cover a combined value, an unnamed number, two fields with one display name, and a display name containing a comma. One test should show the same combined value twice and expect a single extra line. Another should move between two combinations through ExternalUpdate and expect true, then repeat the call and expect false. A plain enum with distinct names should keep its texts and order.

@@ -3,11 +3,14 @@
  * enum's fields. A display name comes from a DisplayAttribute on the enum field. Failing that,
  * when the bound property's DisplayAttribute sets LookupEnumDisplayName, it comes from a resource
  * lookup by field name; otherwise it is the raw field name. On a data context change the combo is
- * built or reused and given the current value. A combo change maps the display name back to a
- * field name and writes it to the binding, while ExternalUpdate brings outside changes back into
- * the combo.
+ * built or reused and given the current value. Every combo text stands for one enum string only:
+ * fields that share a display name are told apart by their field name, and a value that no single
+ * field names, such as a combined flags value, gets its own entry once the property holds it.
+ * A combo change maps the text back to its enum string and writes that to the binding, while
+ * ExternalUpdate brings outside changes back into the combo.
  */
 using System;
+using System.Collections.Generic;
 using Sony.RaldaVo.TextGen.CoreGraphics;
 using Sony.RaldaVo.TextGen.CoreUI;
 using Sony.RaldaVo.TextGen.CorePrimitives;
@@ -21,6 +24,17 @@
     public class EnumEditor : Editor
     {
         /// <summary>
+        /// Separates the field names in the ToString of a combined flags value, and the display
+        /// names in the text shown for it.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        // The enum strings behind the combo's entries, in combo order, and the text shown for each
+        // at the same index. No text occurs twice.
+        private List<string> entryNames = new List<string>();
+        private List<string> entryTexts = new List<string>();
+
+        /// <summary>
         /// A null or empty skin name falls back to "#fullclient.xml".
         /// </summary>
         public EnumEditor(StyleSheet stylesheet, string skin)
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Returns an empty string when enumstring names no field of type, e.g. for a combined
-        /// flags value whose ToString is "A, B".
+        /// flags value whose ToString is "A, B". GetEntryText composes a text for those.
         /// </summary>
         private string GetFriendlyName(Type type, string enumstring)
         {
@@ -71,20 +85,72 @@
         }
 
         /// <summary>
-        /// Inverts GetFriendlyName by trying every field and returning the first whose display name
-        /// equals friendlyName, so two fields sharing a display name map to the earlier one; empty
-        /// string when none match.
-        /// </summary>
-        private string ConvertToEnumString(Type type, string friendlyName)
-        {
+        /// Starts the entry record afresh for a new combo, with one entry per field of type.
+        /// </summary>
+        private void FillEntries(Combo combo, Type type)
+        {
+            entryNames.Clear();
+            entryTexts.Clear();
             foreach (FieldInfo fi in type.GetFields())
             {
-                if (GetFriendlyName(type, fi.Name) == friendlyName)
-                {
-                    return fi.Name;
-                }
-            }
-            return string.Empty;
+                // Special-name fields such as the enum's value__ backing field are
+                // kept out of the list.
+                if (!fi.IsSpecialName)
+                {
+                    AddEntry(combo, fi.Name, GetFriendlyName(type, fi.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the combo and the record. A text that is already taken gets the enum
+        /// string appended; returns the text actually used.
+        /// </summary>
+        private string AddEntry(Combo combo, string enumstring, string text)
+        {
+            while (entryTexts.Contains(text))
+            {
+                text = text + " (" + enumstring + ")";
+            }
+            entryNames.Add(enumstring);
+            entryTexts.Add(text);
+            combo.Add(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the combo text for enumstring. A value without an entry, e.g. combined flags or
+        /// a number no field names, is added to the combo first.
+        /// </summary>
+        private string GetEntryText(Combo combo, Type type, string enumstring)
+        {
+            int index = entryNames.IndexOf(enumstring);
+            if (index >= 0)
+            {
+                return entryTexts[index];
+            }
+
+            string[] parts = enumstring.Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part = entryNames.IndexOf(parts[i]);
+                string text = (part >= 0) ? entryTexts[part] : GetFriendlyName(type, parts[i]);
+                // A part that names no field, such as a plain number, is shown as it is.
+                if (text != string.Empty)
+                {
+                    parts[i] = text;
+                }
+            }
+            return AddEntry(combo, enumstring, string.Join(FlagSeparator, parts));
+        }
+
+        /// <summary>
+        /// Returns the enum string behind a combo text; empty string when no entry has that text.
+        /// </summary>
+        private string ConvertToEnumString(string text)
+        {
+            int index = entryTexts.IndexOf(text);
+            return (index >= 0) ? entryNames[index] : string.Empty;
         }
 
         public override void OnDataContextChange(bool typechange)
@@ -112,21 +178,13 @@
                         combo.Visible = true;
 
                         //put all the enum values in the combo
-                        foreach (FieldInfo fi in type.GetFields())
-                        {
-                            // Special-name fields such as the enum's value__ backing field are
-                            // kept out of the list.
-                            if (!fi.IsSpecialName)
-                            {
-                                combo.Add(GetFriendlyName(type, fi.Name));
-                            }
-                        }
+                        FillEntries(combo, type);
                         combo.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.Fill);
                         combo.Id = "combo";
                         combo.Changed += new ChangeHandler(combo_Changed);
 
                         //setting the value
-                        combo.Selected = GetFriendlyName(type, obj.ToString());
+                        combo.Selected = GetEntryText(combo, type, obj.ToString());
 
                         client.Add(combo);
                     }
@@ -135,7 +193,7 @@
                     combo.ReadProtect = ReadProtect;
 
                     //now lets set the initial value
-                    combo.Selected = GetFriendlyName(type, obj.ToString());
+                    combo.Selected = GetEntryText(combo, type, obj.ToString());
 
                 }
             }
@@ -153,7 +211,7 @@
                 // value updated, lets sync. controls
                 object value = AttachedProperty;
                 Combo combo = (Combo)(Skin.FindChildById("combo"));
-                string stringval = GetFriendlyName(value.GetType(), value.ToString());
+                string stringval = GetEntryText(combo, value.GetType(), value.ToString());
                 if ((string)combo.Selected != stringval)
                 {
                     combo.Selected = stringval;
@@ -170,10 +228,9 @@
             if ((dc != null) && (string.Empty != Binding))
             {
                 Combo combo = (Combo)(editor);
-                object obj = DataBinding.GetProperty(dc, Binding);
-                // The enum field name is written as a string; the current property value is read
-                // only to learn the enum type.
-                DataBinding.SetProperty(dc, Binding, ConvertToEnumString(obj.GetType(), combo.Selected.ToString()), out changed);
+                // The enum value is written as a string: a field name, or for a value without a
+                // field of its own the ToString it had when its entry was added.
+                DataBinding.SetProperty(dc, Binding, ConvertToEnumString(combo.Selected.ToString()), out changed);
             }
             // NotifyChange runs even without a data context, in which case changed stays false.
             NotifyChange(new ChangeDetails(ChangeDetails.CategoryEnum.Update, changed));
